After a collision or a pause, the spinner always waits exactly half a second before spinning up again, and that delay cannot be changed. Level designers want the wait to be adjustable, with an optional random extra, so several spinners hit together do not all restart in lockstep.

In restartVertel the coroutine sets restarted, may pick a random direction when randomiser is on, and then yields a WaitForSeconds of 0.50 before it eases the angular velocity toward rotSpeed. That value is a literal in the coroutine, so every spinner in every level restarts after the same half second. Update starts the coroutine again every frame while restarted is false, but it keeps running only once collisionCount is back to zero and pause is off. Spinners that are released at the same moment therefore start turning again on the same frame. The literal is the only thing that fixes this timing.

I want two public fields. restartDelay is the base wait, and restartDelayJitter is an upper bound on a random extra added to it. The constructor already sets the other tunables, such as smoothTime, so I set the defaults there too: 0.50f and 0f. That fits the class's style, and the Inspector shows them next to smoothTime. I could reuse randomiser to switch on jitter, but it already means a random direction. Tying two unrelated behaviours to one flag would stop someone from wanting one without the other. A separate bound of zero means "off" without adding another bool.

Only when restartDelayJitter is greater than zero does the coroutine call UnityEngine.Random.Range. With the defaults it makes no extra draw, and the directions that randomiser picks come from the same random sequence as today. A negative restartDelay is not clamped. WaitForSeconds with a non-positive time just resumes on the next frame, which is harmless. The header comment says the run "waits half a second", which stops being true once the value is configurable, so I reword it to name the field and its default.

Take a body left with the defaults, as Stage sets it up with only rotSpeed 1 and randomiser true. Today it waits 0.5 seconds, and with the change it still waits 0.5, because jitter is 0. With restartDelay 0.5 and restartDelayJitter 0.3, it now waits somewhere between 0.5 and 0.8 seconds, since the float Range includes both ends. A test should check the default timing is unchanged and that jittered waits stay inside [restartDelay, restartDelay + restartDelayJitter].

@@ -2,7 +2,8 @@
  * Spins a rigidbody about z toward rotSpeed and restarts that spin after collisions or a pause.
  * Contact or pause stops the restartVertel coroutine and clears restarted. A new run then begins
  * in Update, which only keeps running once no contact is left. Each run can pick a random
- * direction, waits half a second, then eases the angular speed up with SmoothDamp.
+ * direction, waits restartDelay (half a second by default) plus a random extra of up to
+ * restartDelayJitter, then eases the angular speed up with SmoothDamp.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
     private float velocity = default(float);
 
+    public float restartDelay = default(float);
+
+    public float restartDelayJitter = default(float);
+
     public vertel()
     {
         // leftRight is the spin direction, 1 or -1. restarted starts true, so Update starts
@@ -36,6 +41,8 @@
         this.leftRight = (int) 1;
         this.restarted = true;
         this.smoothTime = 0.30f;
+        this.restartDelay = 0.50f;
+        this.restartDelayJitter = 0f;
     }
 
     public virtual void Update()
@@ -75,7 +82,13 @@
                 this.leftRight = -1;
             }
         }
-        yield return new WaitForSeconds((float) 0.50);
+        // Wait restartDelay, plus a random extra of up to restartDelayJitter when it is above 0.
+        float delay = this.restartDelay;
+        if (this.restartDelayJitter > 0)
+        {
+            delay = delay + UnityEngine.Random.Range((float) 0, this.restartDelayJitter);
+        }
+        yield return new WaitForSeconds(delay);
         // The axis mixes the current linear velocity with 180 × leftRight on z; a resting body
         // with leftRight -1 gets the axis (0,0,-1).
         this.randomRotVelocity = rigidbody.velocity + new Vector3((float) 0, (float) 0, 180 * this.leftRight);
